When the co-op room join dialog goes wrong, the log says little about why. If the room model was never supplied, if the room reports more members than it has entries for, or if a button label, name label script or resizing component is missing, nothing names the cause. Setup running before Awake also passes without a word. The dialog should report each of these clearly, along with a member count outside the allowed range. Debug builds should also trace the room's figures. What the player sees and how failures propagate must stay as they are.

This dialog depends on an order of events and on prefab wiring that nothing in it checks. Awake caches two button labels and a UIElasticController, Setup stores the room model and writes texts, and Start reads the model to lay out member names. When one of these steps is skipped or finds nothing, the failure surfaces later and somewhere else, typically as a bare null reference. I want the dialog to state the cause at the point where it can first be known.

The clearest case is Start. Its first statement reads roomModel.MemberCount, and if Setup has not stored a model that read throws a null reference exception. The stack trace points at Start, although the mistake is the missing Setup call. I put a null check ahead of that read which logs an error saying that Setup must run with a model before Start. It does not return early: the exception still follows, so nothing that happens today is swallowed, and there is now a line above it that explains it.

Setup has the mirrored problem. It writes the join and back texts to yesLabel and noLabel, which are null until Awake has run, for instance when the dialog object is still inactive. Testing the labels alone would not separate that case from a prefab with no label, so I keep a small boolean that Awake sets at its end. Setup warns when the flag is still false, and Awake itself reports labels it looked for and did not find. The two messages therefore point to two different repairs. The warning has to come before the SetText calls, because how those treat a null label still has to be checked.

In Awake, GetComponentInChildren only returns components on active children, so a label can exist in the prefab and still come back null. I say so in a comment, and the message gives a separate missing flag for each button. With a proper join label and a deactivated back label, today's lines leave noLabel null in silence; the new lines log "Button label missing: yes False, no True". A missing UIElasticController gets an error rather than a warning, since the dialog needs it to make room for member names and probably fails when it tries.

The member data is the other weak spot. In Start the loop runs i from 1 while i is below memberCnt, so it trusts the count completely, while the names probably come out of roomModel.members by index. Take a MemberCount of 4 with only three entries: the loop is due to visit 1, 2 and 3, and index 3 does not exist. At present that would most likely end in an index exception with neither number in it. Under the new lines an error stating "MemberCount is 4 but members holds 3 entries" comes first, before any label is cloned.

I do that comparison in a private method called just before the loop, because checking inside the loop would only speak after some labels had already been created. The method reads the size through ICollection, which arrays and generic lists both implement, so it does not tie the dialog to one collection type. If the value is some other kind of collection, the size check stays quiet instead of raising a false alarm. A null members value gets its own message, and so does a template object without a RoomMemberNameController.

Setup also shows the count against Defs.Coop.RoomMemberMax without asking whether the two agree. I add a warning for a count below zero or above that maximum. A count equal to the maximum is an ordinary full room and must stay silent, as must zero, which is an ordinary empty room. The text shown to the player is not corrected, since clamping it would hide the bad data I am trying to expose.

The remaining time is hard to question after the fact, because it depends on the creation time and on the clock value from WWWManager at that moment. One trace line with the count, the maximum, the creation time, the current time and the computed limit makes it possible to follow. I limit it to Debug.isDebugBuild so that release logs contain only actual problems, and I leave member names out, since the figures are enough for diagnosis.

All messages share one prefix and pass the dialog as the context object, which lets the editor console select the right instance. The dialog manager obtains this controller through GetComponent and Setup keeps its signature, so callers need no change. I considered guarding and recovering from each fault, but that would change results, and this work is only about making faults readable.

A test should pin down that a healthy room logs no warning or error, that a count at the maximum is silent while one above it warns, and that a count of 4 with three entries logs its error before the failure. It should also confirm that Start without a model still throws after its message.

@@ -46,6 +46,11 @@
 
     private MpRoomSearchModel roomModel;
     private UIElasticController elasticCtr;
+    // Setup fills labels that Awake caches, so Setup reports when it runs before Awake.
+    private bool isAwakeDone;
+
+    // Prefix of every log line from this dialog.
+    private const string LogTag = "[CoopRoomJoinConfirmDialog] ";
 
 
 
@@ -76,12 +81,32 @@
         var limitTime = MenuUtility.GetCoopRoomTimeLimit(roomModel.room.CreatedAt, now);
         UnityUtility.SetText(roomTimeLimitLabel, MenuUtility.GetLimitedTimeString(limitTime, now));
 
+        // Only debug builds trace the room, so that release logs hold nothing but real problems.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + string.Format("Setup: members {0}/{1}, created {2}, now {3}, limit {4}",
+                memberCnt, Defs.Coop.RoomMemberMax, roomModel.room.CreatedAt, now, limitTime), this);
+        }
+        if (memberCnt < 0 || memberCnt > Defs.Coop.RoomMemberMax)
+        {
+            Debug.LogWarning(LogTag + string.Format("MemberCount {0} is outside 0 to {1}", memberCnt, Defs.Coop.RoomMemberMax), this);
+        }
+        if (!isAwakeDone)
+        {
+            Debug.LogWarning(LogTag + "Setup ran before Awake, the button labels are not cached yet", this);
+        }
+
         UnityUtility.SetText(yesLabel, StringUtility.Dialogs.CoopRoomJoinDialog.Join);
         UnityUtility.SetText(noLabel, StringUtility.BACK);
     }
 
     protected override void Start()
     {
+        // The layout below fails without a room model, so name the cause before it does.
+        if (roomModel == null)
+        {
+            Debug.LogError(LogTag + "Start has no room model, Setup must run with one before Start", this);
+        }
 
         int memberCnt = roomModel.MemberCount;
         if (memberCnt == 0)
@@ -93,6 +118,8 @@
             // The template label stays as slot 0. Clones for members 1 onward alternate between
             // two columns and step down one row for every two members.
             Vector3 pos = memberNameObj.transform.localPosition;
+
+            ReportMemberLabelProblems(memberCnt);
 
             float memberNameObj_Height = 32f;
             RoomMemberNameController ctrl = null;
@@ -129,6 +156,36 @@
         yesLabel = yesButtonObj.GetComponentInChildren<tk2dTextMesh>();
         noLabel = noButtonObj.GetComponentInChildren<tk2dTextMesh>();
         elasticCtr = GetComponent<UIElasticController>();
+
+        // GetComponentInChildren skips inactive children, so a label can exist and still be missed.
+        if (yesLabel == null || noLabel == null)
+        {
+            Debug.LogWarning(LogTag + string.Format("Button label missing: yes {0}, no {1}", yesLabel == null, noLabel == null), this);
+        }
+        if (elasticCtr == null)
+        {
+            Debug.LogError(LogTag + "UIElasticController is missing, the dialog cannot grow for member names", this);
+        }
+        isAwakeDone = true;
+    }
+
+    // Logs what would stop the member names from being laid out. It only reports and repairs nothing.
+    private void ReportMemberLabelProblems(int memberCnt)
+    {
+        // Arrays and generic lists both give their size through ICollection.
+        var members = roomModel.members as System.Collections.ICollection;
+        if (roomModel.members == null)
+        {
+            Debug.LogError(LogTag + string.Format("MemberCount is {0} but members is null", memberCnt), this);
+        }
+        else if (members != null && members.Count < memberCnt)
+        {
+            Debug.LogError(LogTag + string.Format("MemberCount is {0} but members holds {1} entries", memberCnt, members.Count), this);
+        }
+        if (memberNameObj.GetComponent<RoomMemberNameController>() == null)
+        {
+            Debug.LogError(LogTag + "memberNameObj has no RoomMemberNameController", this);
+        }
     }
 
 
